Reading a property of the token response model should give back what was just set, and today two of them break that. Setting the user name to null leaves it in place when the response carried it as user_name or userName, so a cleared model still reports the old user. A negative expiry, or one large enough to be written with an exponent, is accepted on assignment but throws FormatException on the next read. Make clearing the user name really clear it, and make every finite expiry that can be stored readable again. Keep the stored keys and text format unchanged.

The model is a thin typed view over the dictionary that AuthenticationProperties holds, so its whole job is to translate between properties and string entries. That only works if each getter understands everything its own setter can leave behind. For UserName and ExpiresIn that is not the case, and the two failures have the same shape: the reading side and the writing side each carry their own idea of what the dictionary can contain.

For UserName the getter tries username, then user_name, then userName, and returns the first hit. The setter knows only username. Assigning a non-null value is fine, because username is tried first and therefore hides the other two. Assigning null removes username if it is there and stops, so the next read falls through to whichever other spelling the response brought.

Take a dictionary holding only userName with the value alice. Setting UserName to null under the present code finds no username key, removes nothing, and the property still returns alice. A worse variant starts with the same dictionary, sets UserName to bob, and then sets it to null: username goes away and alice comes back, a value that was supposedly overwritten. With the new setter every spelling is removed in the null case, so both sequences end with the property returning null.

For ExpiresIn the setter compares the absolute value with 0.001 and stores anything beyond that as invariant text, whatever its sign. The getter parses with AllowDecimalPoint alone. Assigning -30 therefore stores the text -30, and the next read throws FormatException because a leading sign is not allowed. An expiry that has already passed is a natural way to get a negative number here, so this is not just a theoretical input. The other hole is rarer: a double of 1E+15 is written with an exponent, which AllowDecimalPoint does not accept either.

I fix that on the reading side. Rejecting or clamping negative values in the setter would also end the exception, but it would change what an assignment means and lose the information that the token is already past its time. Changing the written format is out as well, since stored properties may be read elsewhere. Widening the accepted styles to a leading sign, a decimal point and an exponent covers what the default double formatting produces for finite numbers, and it leaves the stored text exactly as it is. With that, -30 reads back as -30 and 1E+15 as 1E+15, while 3600 and 3599.5 parse to the same values as before.

I deliberately do not go to NumberStyles.Float or NumberStyles.Any. Those would also let in surrounding whitespace, and Any would accept thousands separators and currency symbols, none of which the setter ever writes. Text such as 3,600 should keep failing with FormatException instead of being quietly interpreted. One consequence does reach callers: a response whose expires_in text is -30 now yields a negative number where it used to throw. Code that relies on the exception to spot an expired token would notice, though comparing the number is the more sensible check.

The same getter has a second branch that looks up expires_in again after the first lookup of expires_in has failed. Nothing changes in the dictionary between the two, so that branch can never supply anything the first did not. It also repeats the narrow parse call, which would have to be widened in step for no benefit. I drop it, and a missing key goes straight to the final return of 0, which is where it already ends up.

For the user name I want one ordered list of the spellings that both accessors use, instead of three literals in the getter and one or more in the setter. The order has to stay username, user_name, userName, because a response carrying several of them resolves by that order today. The first element doubles as the key that gets written, so a set value keeps winning on the next read and the stored key does not change. Adding two more Remove calls to the setter would fix the symptom, but it would leave two lists to keep in step, which is precisely how the mismatch exists now.

I considered having a non-null assignment remove the other spellings too. It would make the dictionary tidier, but the property already reads back correctly in that case, and some code probably looks at the dictionary entries directly. Dropping entries on an ordinary assignment goes beyond what is needed, so only null removes everything. The ContainsKey check before removal becomes unnecessary, since Remove on a missing key simply returns false. The loop walks the list of spellings and not the dictionary, so removing entries inside it is safe.

The threshold in the expiry setter stays as it stands. A value of 0.0005 still removes the key and reads as 0, and 0.002 is still stored. Its comment says nothing about the sign, and now that negative values can be read, it is worth stating that -0.002 is kept as well. NaN fails the greater-than comparison and so already counts as unset; I record that in the comment without altering it. The header comment and the one describing the parse also need new wording, because both would otherwise describe the narrower behaviour.

On compatibility, the account client decodes the RegisterExternal answer into this type, and it keeps working with the same type, constructors and property signatures. The two new members are private and static, so they should not turn up in anything that serialises the model. How the decoding fills the properties is probably ordinary JSON binding, which would go through these same accessors.

Tests should pin the round trips. For the user name: each of the three spellings present alone and then set to null, all three present together, and the sequence of setting bob over userName alice and clearing it, each ending in null. The reading order deserves a case with different values under all three keys. For the expiry: 3600, 3599.5, -30, -0.002 and 1E+15 should survive being set and read, 0.0005 and a missing key should give 0, and the text 3,600 should still throw FormatException.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the user name, access token and expiry of a token response held in the OWIN
  * AuthenticationProperties dictionary. String properties return null for missing keys, and their
- * setters remove the key on null. The expiry is stored as invariant-culture text and parsed back
- * to a double.
+ * setters remove the key on null; for the user name that means every spelling the getter knows.
+ * The expiry is stored as invariant-culture text and parsed back to a double, including a leading
+ * sign and an exponent.
  */
 using Microsoft.Owin.Security;
 using System;
@@ -14,6 +15,14 @@
 {
     public class GrantLocalAccessResponseModel : AuthenticationProperties
     {
+        // Spellings of the user name key in the order in which they are read. The first one is
+        // the only one that is written.
+        private static readonly string[] UserNameKeys = { "username", "user_name", "userName" };
+
+        // Covers the text that the ExpiresIn setter produces for any finite number.
+        private const NumberStyles ExpiresInStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
         public GrantLocalAccessResponseModel() : base()
         {
         }
@@ -25,20 +34,14 @@
         {
             get
             {
-                // Tries three spellings of the user name key in this order: username, user_name,
-                // userName. The setter writes only username, so a value set here wins over the
+                // The setter writes only the first spelling, so a value set here wins over the
                 // other spellings on the next read.
-                if (this.Dictionary.TryGetValue("username", out string s))
+                foreach (string key in UserNameKeys)
                 {
-                    return s;
-                }
-                else if (this.Dictionary.TryGetValue("user_name", out s))
-                {
-                    return s;
-                }
-                else if (this.Dictionary.TryGetValue("userName", out s))
-                {
-                    return s;
+                    if (this.Dictionary.TryGetValue(key, out string s))
+                    {
+                        return s;
+                    }
                 }
                 return null;
             }
@@ -46,11 +49,16 @@
             {
                 if (value != null)
                 {
-                    this.Dictionary["username"] = value;
+                    this.Dictionary[UserNameKeys[0]] = value;
                 }
-                else if (this.Dictionary.ContainsKey("username"))
+                else
                 {
-                    this.Dictionary.Remove("username");
+                    // The getter falls through to the later spellings, so all of them have to go
+                    // for the user name to read back as null.
+                    foreach (string key in UserNameKeys)
+                    {
+                        this.Dictionary.Remove(key);
+                    }
                 }
             }
         }
@@ -84,23 +92,19 @@
             {
                 if (this.Dictionary.TryGetValue("expires_in", out string s))
                 {
-                    // Parses with AllowDecimalPoint only, so text such as 3600 or 3599.5 reads
-                    // back, while a sign or a thousands separator makes double.Parse throw
-                    // FormatException.
-                    var d = double.Parse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-                    return d;
-                }
-                else if (this.Dictionary.TryGetValue("expires_in", out s))
-                {
-                    var d = double.Parse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-                    return d;
+                    // Accepts what the setter writes, so text such as 3600, 3599.5, -30 or 1E+15
+                    // reads back, while whitespace or a thousands separator makes double.Parse
+                    // throw FormatException.
+                    return double.Parse(s, ExpiresInStyles, CultureInfo.InvariantCulture);
                 }
                 return 0;
             }
             set
             {
                 // Values within 0.001 of zero count as unset: 0.0005 removes the key, so it reads
-                // back as 0, while 0.002 is stored as 0.002.
+                // back as 0, while 0.002 is stored as 0.002. The sign makes no difference: -0.002
+                // is stored as well, as is the negative expiry of a token that has run out.
+                // NaN fails the comparison and therefore counts as unset too.
                 if (Math.Abs(0d - value) > 0.001)
                 {
                     this.Dictionary["expires_in"] = value.ToString(CultureInfo.InvariantCulture);
